The projects-under-construction controller does simple jobs in a roundabout way. The homepage action sets the mobile flag through an if/else that writes the same ViewBag entry in both branches and reads the user agent twice. The list action wraps three lines in a region, keeps the page size as a bare local and carries stale, chatty comments. Please simplify both actions so each reads as what it does. The mobile flag, the page size of nine, the default first page and the models handed to the views must not change.

Today the homepage action decides whether the browser is mobile with an if/else. One branch writes ViewBag.CheckIsMobile = true and the other writes false, so the whole statement is really a single boolean assignment spelled out over eight lines. The condition also reads Request.UserAgent twice, once for the null test and once for Contains. The reasoning about that test, that a null agent must not reach Contains and that the case-sensitive "Mobi" match also covers "Mobile", sits in a comment above the branch. A second comment below it says the flag is set "above", which only makes sense because of that layout.

The list action has the same kind of clutter. A #region Paged List encloses three statements inside a short method. The page size is a local, pageSize = 9, set halfway through. The comments describe mechanics ("this is what does the paging") rather than the rules that matter, and the action's return comes after a run of blank lines. None of it is wrong, but it hides the two facts a reader needs: nine projects per page, and a missing page means page 1.

I want the mobile decision to become one small, pure function of the agent string. A private static IsMobileUserAgent(string userAgent) returns userAgent != null && userAgent.Contains("Mobi"), and the action sets ViewBag.CheckIsMobile from it in a single line. The helper takes the string rather than reading Request itself, so the rule is a plain function of its input and the action still owns access to the request. The null and "Mobi" explanation moves into the helper's summary, where it describes the code directly beneath it. The comment about the partial view reading the flag stays next to the assignment, without the "as it is above" wording that would no longer hold. I also considered a ternary inside the action, but that leaves the null reasoning tangled with view plumbing and still reads the property twice.

For paging, the page size becomes a named constant, ProjectsPerPage, declared with the fields. Its comment keeps the worked example of 20 projects giving three pages with 2 on the last. The list action then shrinks to fetching the list and returning View(list.ToPagedList(page ?? 1, ProjectsPerPage)). One short comment keeps the two rules: a missing page means page 1, and PagedList rejects a page number below 1. The region and the leftover blank lines go. I am leaving the unused _catalogModelFactory field, the constructor and the usings alone, because removing them is a different task and other parts of this partial class may rely on them.

The behaviour has to be exactly the same. With a null user agent, the present code skips Contains and writes false, and the helper short-circuits on null and also gives false. With an agent such as "Mozilla/5.0 (iPhone; CPU iPhone OS 16_0 like Mac OS X) Mobile/15E148", both versions find "Mobi" and set true. With a lowercase "mobile" agent, both versions give false, because the match is still case-sensitive. I am not widening it here.

For the list, ProjectsUnderConstructionListMenu(null) with 20 projects gives page 1 of nine items today, via page ?? 1 and pageSize 9. Afterwards it still calls ToPagedList with 1 and 9 on the same list and yields the same nine items. Page 3 still holds the last 2. A page of 0 is still passed straight through to PagedList, so whatever it does with it today it still does.

Callers should see nothing change. The tests cast the result of ProjectsUnderConstructionListMenu(null) to an IPagedList of view models, and that type is unchanged because the same ToPagedList call produces it. ProjectsUnderConstructionItem keeps its signature and body. The class is partial, so I am choosing a helper name that is unlikely to clash with other parts of the class. That probably holds, but it still has to be checked when it compiles.

A test should pin the mobile flag through the homepage action for a null agent, a "Mobi" agent and a desktop agent, expecting false, true and false. It should also check that the list action still returns nine items for page 1 when more than nine projects exist.

@@ -25,6 +25,9 @@
 
         private readonly IProjectsUnderConstructionModelFactory _projectsUnderConstructionModelFactory;
         private readonly ICatalogModelFactory _catalogModelFactory;
+
+        // Nine projects per page: with, say, 20 projects there are three pages, and the last holds 2.
+        private const int ProjectsPerPage = 9;
         #endregion
 
         #region Ctor
@@ -40,47 +43,24 @@
 
         public virtual ActionResult HomepageProjectsUnderConstructions()
         {
-            // Request.UserAgent can be null, so it is tested before Contains, which would
-            // otherwise throw. The case-sensitive match on "Mobi" also catches agents containing
-            // "Mobile".
-            if (Request.UserAgent != null && Request.UserAgent.Contains("Mobi"))
-            {
-                ViewBag.CheckIsMobile = true;
-            }
-            else
-            {
-                ViewBag.CheckIsMobile = false;
-            }
+            // The partial view reads ViewBag.CheckIsMobile, so the flag must be set before the
+            // view renders.
+            ViewBag.CheckIsMobile = IsMobileUserAgent(Request.UserAgent);
 
-            // The partial view reads ViewBag.CheckIsMobile, so the flag must be set before the
-            // view renders, as it is above.
             var model = _projectsUnderConstructionModelFactory.PrepareHomepageProjectsUnderConstructionModels();
 
             return PartialView(model);
-
-
         }
 
         #region ProjectUnderConstruction 
 
         public ActionResult ProjectsUnderConstructionListMenu(int? page)
         {
+            // The list is built on the server and paged here. A missing page means page 1,
+            // while PagedList rejects a page number below 1.
+            var list = _projectsUnderConstructionModelFactory.GetAllProjectsUnderConstruction();
 
-            #region Paged List
-            // gets list. is done on the server
-            var list = _projectsUnderConstructionModelFactory.GetAllProjectsUnderConstruction();
-            // With nine per page and, say, 20 projects there are three pages, and the last holds
-            // 2. A missing page means page 1, while PagedList rejects a page number below 1.
-            var pageSize = 9;
-
-            // this is what does the paging. you tell it what page and how big the page size is.
-            var pagedList = list.ToPagedList(page ?? 1, pageSize);
-
-
-            #endregion
-
-
-            return View(pagedList);
+            return View(list.ToPagedList(page ?? 1, ProjectsPerPage));
         }
         /// <summary>
         /// pucItemId has no default, so MVC refuses a request without it instead of binding zero.
@@ -94,6 +74,20 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Tells whether a user agent belongs to a mobile browser. The agent can be null, so it is
+        /// tested before Contains, which would otherwise throw. The case-sensitive match on "Mobi"
+        /// also catches agents containing "Mobile".
+        /// </summary>
+        private static bool IsMobileUserAgent(string userAgent)
+        {
+            return userAgent != null && userAgent.Contains("Mobi");
+        }
+
+        #endregion
+
     }
 
 }
